When the scenes list passes on a start time move, a hidden change or a deletion and nobody is subscribed, the edit vanishes without a sign. Leave a trace warning naming the scene and the lost edit, so wiring mistakes can be diagnosed. Uncommitted moves should stay silent.

SetNewStartTime, SetNewHiddenScene and the deletion loop all follow the same pattern: they check whether the matching event has a subscriber and raise it if so. When there is none, the method simply returns. The null check is right, since an unattached list should not throw, but it also hides a real mistake. If an owner subscribes to two of the events and forgets the third, the user's edit does nothing and no record says why.

I want to keep the null checks and give each one an else branch that writes a warning through System.Diagnostics.Trace. Throwing instead would turn a quiet no-op into a failure for anyone who uses the list without an owner, which is more than a diagnostic should do. Tracing every edit, delivered or not, would bury the interesting case. One small private helper keeps the wording the same for all three edits, and the caller supplies only the scene index and a short description.

Moves need some care. The bCommit flag separates a final move from a preview, and the panel probably sends many previews during a single drag. Warning on each would flood the trace output, so only a committed move is reported. A deletion is reported per scene, because each index is a separate lost request.

Take SetNewHiddenScene(3, true) with no subscriber: today it leaves nothing behind, and with this it writes "ScenesList: hiding of scene 3 is lost, nobody is listening." SetNewStartTime(3, time, false) without a subscriber still writes nothing, while the same call with true names the target time in seconds. With a subscriber attached, the event is raised with the same arguments as before and no warning appears. A test could add a trace listener and pin down three things: one warning per lost committed edit, none for a preview, and none once a handler is attached.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using Braveren.PinnacleServices;
 
@@ -71,12 +72,16 @@
         {
             if (NewStartTime != null)
                 NewStartTime(idx, time, bCommit);
+            else if (bCommit)
+                TraceLostEdit(idx, "move to " + time.Seconds + " s");
         }
 
         public void SetNewHiddenScene(int idx, bool bHidden)
         {
             if (NewHiddenScene != null)
                 NewHiddenScene(idx, bHidden);
+            else
+                TraceLostEdit(idx, bHidden ? "hiding" : "unhiding");
         }
 
         /// <summary>
@@ -96,7 +101,18 @@
             {
                 if (DeleteScene != null)
                     DeleteScene(idx);
+                else
+                    TraceLostEdit(idx, "deletion");
             }
+        }
+
+        /// <summary>
+        /// An edit that finds no subscriber changes nothing, so it leaves a warning in the trace.
+        /// Uncommitted moves are not reported, they are only previews.
+        /// </summary>
+        private static void TraceLostEdit(int idx, string edit)
+        {
+            Trace.TraceWarning("ScenesList: {0} of scene {1} is lost, nobody is listening.", edit, idx);
         }
     }
 
